In the font shorthand, a `normal` written ahead of an explicit value can make that value disappear. `font: normal italic 12pt Arial` comes out upright, because `normal` is taken as the style and the later `italic` is dropped without an error. `normal normal normal bold` loses its bold the same way.

`normal` should be accepted in any position before the size and stand for whichever of style, variant and weight nothing else sets. One left over once all three are set should add nothing. Shorthands that already keep all their values must give the same declarations in the same order.

The trouble lies in how the loop in BuildProperties hands out parts. For each token before the size it tries style, then variant, then weight, and the first part that is still free and whose property accepts the token wins. That is sound for a word such as `italic` or `bold`, which belongs to one part only. The keyword `normal` is a legal value for all three, so being first in the trial order decides its meaning, and it becomes the style whenever the style is still free.

Once that has happened, State.Style is in series and IsExist blocks a second style token. A later `italic` is then offered to variant, weight and size, none of which should accept it. It reaches the final check, which throws only while the state is still State.None. The state is already State.Style by then, so the token is skipped. The only trace is in the exceptions logged by the failed attempts, and the caller gets a result that looks complete.

Take `normal italic 12pt Arial` under the present lines. `normal` gives a style declaration of normal, `italic` is skipped, 12pt becomes the size and Arial the family. The italic is gone. With `italic normal 12pt Arial` the same code gives style italic and variant normal, which is right. Two spellings of the same request therefore differ only because of word order, although these keywords are meant to come in any order.

The cause is that the decision about `normal` is made too early. When the token is read, the code cannot know whether an explicit style, variant or weight is still to come. So I hold each `normal` back, let the other tokens claim their parts, and settle the held ones once the loop is over. By then series says exactly which parts are taken, and the first free one in the order style, variant, weight goes to the first held keyword.

I considered letting an explicit value overwrite a style that came from `normal`. It handles the simple pair, but the displaced `normal` then has to move on to variant or weight, and may be displaced again by the next token. That needs a record of which parts are provisional and a way to shuffle declarations already in the list. Another route is to scan the tokens once beforehand to see which parts are claimed, but that constructs every property twice and logs every failed attempt twice. Holding the keyword back needs one pass and one small list.

Order needs care. Today declarations come out in token order, and I do not want `normal bold 12pt Arial` to start listing the weight before the style merely because the style is now decided later. Each held `normal` therefore remembers how many declarations were in the list when it was read, and its own declaration goes in at that index. Since those indexes are noted before any held keyword is inserted, each one is shifted by the number already placed. A KeyValuePair of index and token carries this without a new type.

Working that example through: `normal` is held with index 0, `bold` becomes the weight at position 0, and the size and family tokens follow as before. After the loop the style is free, so a normal style goes in at 0 plus 0. The result is style normal, weight bold, size, family, just as now. For `normal italic 12pt Arial`, `italic` takes the style, the held keyword finds style taken and becomes the variant at index 0, and the list reads variant normal, style italic, size, family.

With several of them, `normal normal normal bold 12pt Arial` is the telling case. At present the three keywords fill style, variant and weight, and `bold` is lost. Under the new code all three are held with index 0 and `bold` claims the weight. The first two become style and variant at positions 0 and 1, and the third finds nothing free. I let that one add nothing rather than throw, because today's loop also tolerates surplus tokens after a first match, and rejecting input that currently parses would be a worse surprise.

Recognising the keyword takes two checks. The text from GetValue is compared with `normal` ignoring case, and the style property must accept the token too. The second check keeps a token that merely reads the same, probably a quoted string, on the path it follows today, including the exception when it comes first. It also leaves the question of letter case to the property: if FontStyleProperty refuses some spelling, that spelling is not held. GetValue is already used for family tokens, but it is worth checking that it is equally harmless on every token kind that can precede the size.

Both the loop and the later placement need the same question answered: which free part accepts this token? I move the three attempts into one helper that returns the declaration, or null when no part takes it, so the order of style, variant, weight is written once. The helper records the part in series, and the loop takes its next state from the last entry there, so the state still becomes Style, Variant or Weight according to what matched.

A held `normal` must also count as a match for the error check. At present, an unknown word after a leading `normal` is skipped, because the state has left State.None. I set the state to State.Style when holding the keyword so that this stays as it is, and the comment beside the check needs to say so. Whether unknown words should be skipped at all is a separate question, and I leave it alone.

The keyword has other meanings further along, and those must not be caught. After a slash it is a line height, and after the size it is part of a family name. The new check sits inside the branch for the states before the size, so a `normal` read in State.Line or State.Family never reaches it. The placement runs before the early return for a missing family list, so a shorthand made up only of such keywords still yields its declarations.

One side effect is visible in the log. Since a leading `normal` no longer occupies the style, the tokens after it are offered to the style property first, and each one that does not fit logs one more failed attempt than before. TryParse already treats such failures as routine, so I accept that. The extra construction used to recognise the keyword succeeds in ordinary use and logs nothing.

Tests should pin the declarations and their order for `normal italic 12pt Arial`, for `normal normal normal bold 12pt Arial`, and for `normal bold 12pt Arial` as the case that must not move. A shorthand with `normal` before `italic small-caps bold` should give the three explicit values and nothing for the keyword. I would add `12pt / normal Arial` to show that the line height is unaffected, and an unknown first word to show that it still throws.

@@ -3,7 +3,8 @@
  * first argument is a system-font keyword; if so, it copies that font's family, size and italic or
  * bold style from System.Drawing.SystemFonts. Otherwise the nested FontShorthandParser walks the
  * tokens as a small state machine: style, variant and weight in any order, then size, then an
- * optional line height after a slash, and finally the comma-separated family list.
+ * optional line height after a slash, and finally the comma-separated family list. A normal keyword
+ * before the size stands for whichever of style, variant and weight no other token sets.
  * CreateInitialValues supplies family, size, style and weight defaults, and Create gives the base
  * class a blank instance.
  */
@@ -124,6 +125,9 @@
         private TokenReader source;
         private IList<TokenReader> items;
         private IList<State> series;
+        // The normal keywords read before the size. Each key is the number of declarations that
+        // stood in the result when the token was read.
+        private IList<KeyValuePair<int, TokenReader>> normals;
 
         public FontShorthandParser(TokenReader source, IList<TokenReader> items)
         {
@@ -136,10 +140,13 @@
         /// the style and bold the weight. 12pt becomes the size and moves the state to Family, the
         /// slash switches to Line, and 1.5 becomes the line height. Arial, the comma and sans-serif
         /// are then collected as family tokens.
+        /// A normal before the size goes to a part that no other token sets. With the tokens
+        /// normal italic 12pt Arial, italic becomes the style and normal the variant.
         /// </summary>
         public List<Declaration> BuildProperties()
         {
             series = new List<State>();
+            normals = new List<KeyValuePair<int, TokenReader>>();
             List<Declaration> property = new List<Declaration>();
             State method = State.None;
             List<TokenReader> nifty = new List<TokenReader>();
@@ -161,33 +168,25 @@
                     case State.Variant:
                     case State.Weight:
                         {
-                            FontStyleProperty fontStyle;
+                            // normal suits style, variant and weight alike, so it is only held
+                            // here. PlaceNormals gives it a part once every token has been read,
+                            // which leaves all three parts open to the tokens that name a value.
+                            if (IsNormal(item))
+                            {
+                                normals.Add(new KeyValuePair<int, TokenReader>(property.Count, item));
+                                method = State.Style;
+                                break;
+                            }
+
                             // Each candidate is tried by constructing the property inside
                             // TryParse. A failed attempt is logged and the next kind is tried, in
                             // the order style, variant, weight, size.
-                            if (!IsExist(State.Style) && TryParse(item, out fontStyle))
+                            Declaration part = TakeFreePart(item);
+                            if (part != null)
                             {
-                                series.Add(State.Style);
-                                property.Add(fontStyle);
-                                method = State.Style;
-                                break;
-                            }
-
-                            FontVariantProperty fontVariant;
-                            if (!IsExist(State.Variant) && TryParse(item, out fontVariant))
-                            {
-                                series.Add(State.Variant);
-                                property.Add(fontVariant);
-                                method = State.Variant;
-                                break;
-                            }
-
-                            FontWeightProperty fontWeight;
-                            if (!IsExist(State.Weight) && TryParse(item, out fontWeight))
-                            {
-                                series.Add(State.Weight);
-                                property.Add(fontWeight);
-                                method = State.Weight;
+                                property.Add(part);
+                                // TakeFreePart has just recorded the matching state in series.
+                                method = series[series.Count - 1];
                                 break;
                             }
 
@@ -204,8 +203,9 @@
                             }
 
                             // A token that no kind accepts is an error only while nothing has
-                            // matched yet. Once the state is Style, Variant or Weight, such a
-                            // token is skipped without being added.
+                            // matched yet, and a held normal counts as a match. Once the state is
+                            // Style, Variant or Weight, such a token is skipped without being
+                            // added.
                             if (method == State.None)
                             {
                                 throw new CssParseException(item);
@@ -229,6 +229,10 @@
                 }
             }
 
+            // Every explicit style, variant and weight is known by now, so the held normal
+            // keywords can take the parts that are left.
+            PlaceNormals(property);
+
             // With no family tokens, the result holds only the parts found and no family
             // declaration.
             if (nifty.Count == 0)
@@ -284,6 +288,72 @@
         private bool IsExist(State state)
         {
             return this.series.Contains(state);
+        }
+
+        /// <summary>
+        /// Tells whether the token is the normal keyword. The style property has to accept it as
+        /// well, so a token that merely reads the same is not held.
+        /// </summary>
+        private bool IsNormal(TokenReader item)
+        {
+            FontStyleProperty probe;
+            return string.Equals(item.GetValue(), "normal", System.StringComparison.OrdinalIgnoreCase)
+                && TryParse(item, out probe);
+        }
+
+        /// <summary>
+        /// Gives each held normal the first part that is still free. Its declaration goes in where
+        /// the token stood, so the result keeps the order of the tokens. A normal that finds
+        /// style, variant and weight all set adds nothing.
+        /// </summary>
+        private void PlaceNormals(List<Declaration> property)
+        {
+            int placed = 0;
+
+            foreach (KeyValuePair<int, TokenReader> normal in normals)
+            {
+                Declaration part = TakeFreePart(normal.Value);
+                if (part == null)
+                {
+                    continue;
+                }
+
+                // The index was noted before any held normal was inserted, so it is shifted by
+                // the number placed so far.
+                property.Insert(normal.Key + placed, part);
+                placed++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the declaration for the first free part that accepts the token, in the order
+        /// style, variant, weight, and records that part in series. Returns null when no free part
+        /// accepts it.
+        /// </summary>
+        private Declaration TakeFreePart(TokenReader item)
+        {
+            FontStyleProperty fontStyle;
+            if (!IsExist(State.Style) && TryParse(item, out fontStyle))
+            {
+                series.Add(State.Style);
+                return fontStyle;
+            }
+
+            FontVariantProperty fontVariant;
+            if (!IsExist(State.Variant) && TryParse(item, out fontVariant))
+            {
+                series.Add(State.Variant);
+                return fontVariant;
+            }
+
+            FontWeightProperty fontWeight;
+            if (!IsExist(State.Weight) && TryParse(item, out fontWeight))
+            {
+                series.Add(State.Weight);
+                return fontWeight;
+            }
+
+            return null;
         }
 
         /// <summary>
